The power manager block can say that its settings do not match, but not which ones. The check over the five settable values (main to battery, battery to main, guard voltage, turn-on voltage and battery timeout) ends in a single true or false. Anyone who wants to tell the operator what to correct has to repeat the comparison field by field. Let callers ask the block for the settings that currently differ, in their usual order, with an empty answer when all agree. The existing yes/no check and the configuration-only field list must keep giving the results they give today.

IsParameterMismatch is one long expression that compares MomDisplayText with MomText for MainToBattery, BatterytoMain, BatteryGuard, BatteryTurnOn and BatterySwitchOffTime, joined with ||. The expression knows exactly which field differs at the moment it finds one, and then throws that away because its result is a bool. That is the whole gap: the information exists inside the check and has no way out.

The caller needs the differing fields themselves, so I add a public method, GetMismatchedFields, that returns a list of SNMPCommandField. I prefer that to a list of names or ready-made messages. With the field in hand, a caller can read both texts through FieldObject and word the message as it likes, whereas a bare name would force it to look the field up again. The bool check then becomes a question about that list: a mismatch exists when its count is above zero. Keeping a separate expression beside the new method would leave two versions of the same rule that could drift apart.

The five fields are also spelled out in the onlyconfig branch of GetFieldConfig, in the same order. A third copy would be the wrong direction, so I put the group in one private property, SettableFields, and let both the comparison and that branch walk it. The comment in InitFields already says that the five fields with a non-empty third CommandField argument are the ones the mismatch check compares and the onlyconfig result returns. I reword it so that whoever adds a setting there knows which list to extend.

That comment also suggests another route: walk all the fields and pick those whose third argument is not empty. I decide against it. It would give a display or storage key a second meaning, and I would first have to check that the value can be read back from the field at all. An explicit list of five is plain, and it fixes the order without depending on how the larger list is built.

Take the case the existing comment uses: Battery Guard shows "11.5" while MomText holds "11.8", and the other four agree. Today IsParameterMismatch gives true and nothing more. Afterwards GetMismatchedFields gives a list holding only BatteryGuard, and IsParameterMismatch still gives true. Now let Main to Battery show "12.0" against "12.4" and the timeout show "30" against "60". Today the answer is again just true, decided at the first comparison. Afterwards the list holds MainToBattery and then BatterySwitchOffTime. When all five agree, the list is empty and the check gives false, as it does now.

One small difference lies in evaluation. The || chain stops at the first differing field, while the loop always reads all five. These are probably plain reads of text already held in memory, so the extra comparisons should cost nothing noticeable, and the answer is the same either way. I keep the same != on the same two members, so what counts as different does not move. No trimming or numeric comparison comes in: "12.0" against "12" remains a mismatch.

SettableFields builds its list from the properties on each access, so there is no new stored state to keep in step when InitFields runs again and replaces the fields. GetMismatchedFields likewise returns a new list every time, so a caller may sort or clear it without affecting the block. The result is a snapshot, and a caller that wants current differences after another poll has to ask again. The opening comment names IsParameterMismatch among the methods that reach fields through the properties, so it needs a matching update.

Tests should pin down the empty list when every pair agrees, a single differing field for each of the five in turn, and two differing fields coming back in list order. In each case IsParameterMismatch should be true exactly when the list is not empty. One more test should check that GetFieldConfig with onlyconfig set still returns five SNMP objects, from MainToBattery through BatterySwitchOffTime in the present order.

@@ -3,8 +3,9 @@
  * constructor runs InitFields, which pairs each display definition with an SNMP object identifier,
  * wraps the pair in an SNMPCommandField, and appends it to the shared field list. The read-only
  * properties expose each field by name. GetSNMPFields and SyncData walk the list in the order
- * InitFields built it. RefreshAlarms, IsBlockError, IsParameterMismatch and GetFieldConfig reach
+ * InitFields built it. RefreshAlarms, IsBlockError, GetMismatchedFields and GetFieldConfig reach
  * individual fields through the properties and read their alarm levels, texts and SNMP objects.
+ * IsParameterMismatch only asks whether GetMismatchedFields found anything.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
         public SNMPCommandField BatteryTurnOn => _batteryturnon;
         public SNMPCommandField BatterySwitchOffTime => _batteryswitchofftime;
         public SNMPCommandField RelayDebug => _relaydebug;
+
+        /// <summary>
+        /// The five settable fields, in the order InitFields builds them. The mismatch check and
+        /// the onlyconfig result of GetFieldConfig both work from this list.
+        /// </summary>
+        private List<SNMPCommandField> SettableFields => new List<SNMPCommandField>()
+        {
+            this.MainToBattery,
+            this.BatterytoMain,
+            this.BatteryGuard,
+            this.BatteryTurnOn,
+            this.BatterySwitchOffTime
+        };
 
         /// <summary>
         /// Each call replaces _fieldlist with a new list, so running it again discards every
@@ -127,8 +141,8 @@
             this._relaystate = new SNMPCommandField(commandField: commandField, snmpfield: snmpField, snmpfieldfallback: null, snmpfieldini: null, fieldvalueconverter: CommonDeviceModules.ParameterDecriptors.TetraDigitOffAir.TetraDigitOffAirParameterBase.InRelayConverter, fieldalarmconverter: null, sendvalueconverter: null);
             this._fieldlist.Add(this.RelayState);
             // Only the five fields from here on get a non-empty third CommandField argument. These
-            // are the same five that IsParameterMismatch compares and that GetFieldConfig returns
-            // alone when onlyconfig is set.
+            // are the same five that SettableFields lists; a setting added here must be added there
+            // too, or the mismatch check and the onlyconfig result of GetFieldConfig will miss it.
             commandField = new CommandField("Main to Battery", "V", "PMMTB", "", this._deviceparameters, "---", System.Windows.Visibility.Visible);
             snmpField = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.10.15.5.0", SnmpType.OctetString, snmpconfig, commandField.DisplayName, -1, 2, 1500);
             this._maintobattery = new SNMPCommandField(commandField: commandField, snmpfield: snmpField, snmpfieldfallback: null, snmpfieldini: null, fieldvalueconverter: null, fieldalarmconverter: null, sendvalueconverter: null);
@@ -208,7 +222,23 @@
         /// from its MomText. For example, Battery Guard showing "11.5" while MomText holds "11.8"
         /// makes the result true, even if the other four agree.
         /// </summary>
-        public override bool IsParameterMismatch() => this.MainToBattery.FieldObject.MomDisplayText != this.MainToBattery.FieldObject.MomText || this.BatterytoMain.FieldObject.MomDisplayText != this.BatterytoMain.FieldObject.MomText || this.BatteryGuard.FieldObject.MomDisplayText != this.BatteryGuard.FieldObject.MomText || this.BatteryTurnOn.FieldObject.MomDisplayText != this.BatteryTurnOn.FieldObject.MomText || this.BatterySwitchOffTime.FieldObject.MomDisplayText != this.BatterySwitchOffTime.FieldObject.MomText;
+        public override bool IsParameterMismatch() => this.GetMismatchedFields().Count > 0;
+
+        /// <summary>
+        /// Returns the settable fields whose display text differs from their MomText, in the order
+        /// of SettableFields. The list is empty when all five agree. Each call compares again and
+        /// builds a new list.
+        /// </summary>
+        public List<SNMPCommandField> GetMismatchedFields()
+        {
+            List<SNMPCommandField> mismatchedFields = new List<SNMPCommandField>();
+            foreach (SNMPCommandField field in this.SettableFields)
+            {
+                if (field.FieldObject.MomDisplayText != field.FieldObject.MomText)
+                    mismatchedFields.Add(field);
+            }
+            return mismatchedFields;
+        }
 
         /// <summary>
         /// Forwards both flags to every field in list order and returns true whatever the
@@ -230,11 +260,8 @@
             List<object> objectList = new List<object>();
             if (onlyconfig)
             {
-                objectList.Add((object)this.MainToBattery.SNMPObject);
-                objectList.Add((object)this.BatterytoMain.SNMPObject);
-                objectList.Add((object)this.BatteryGuard.SNMPObject);
-                objectList.Add((object)this.BatteryTurnOn.SNMPObject);
-                objectList.Add((object)this.BatterySwitchOffTime.SNMPObject);
+                foreach (SNMPCommandField field in this.SettableFields)
+                    objectList.Add((object)field.SNMPObject);
             }
             else
             {
